Elements that auto-scroll while something is dragged near their edge all scroll at the same built-in pace: one fixed step for item scrolling, another for pixel scrolling. A long list crawls, while a short one with tall rows can overshoot, and neither can be tuned from XAML.

Let each element state how fast it scrolls relative to the built-in pace, in either scrolling mode. Elements that say nothing must behave exactly as today. The interval between scrolls stays as it is. A speed that is zero, negative or not a finite number should be refused when it is set.

The drag-over handler picks its step from a single expression: 3.35 when `canContentScroll` is true, 30.0 otherwise. That value is then scaled by how deep the pointer sits in the edge band. The only thing an element can influence is which of the two constants it gets, and it does that through a property whose real purpose is choosing item or pixel scrolling. There is no way to say that one particular list should move faster or slower.

The two constants cannot suit every element. A step of 3.35 items is a small move in a list of thousands of rows and a large one in a list of ten tall rows. Changing the constants would only move the problem, because every element already using the behaviour would change pace at once. The setting therefore has to belong to the element, next to the boolean that turns the behaviour on, so that both can be written in the same XAML tag.

I prefer a multiplier to an absolute step. An absolute number would mean items on one element and pixels on another, and its meaning would flip if someone toggled content scrolling. A relative speed of 2.0 means twice the usual pace in both modes. It also gives an obvious default, 1.0, and multiplying a double by 1.0 returns the same double, so elements that never set it keep the steps they have now.

The other candidate is the time gap, 300 ms for item scrolling and 20 ms for pixel scrolling. I leave that alone. The time of the last scroll is probably shared between elements, in which case a shorter gap on one would affect others, and the Russian comment beside the throttle suggests the gap was chosen with other input handling in mind. Scaling the step is local to the element being dragged over. The comment above `canContentScroll` quotes both the gaps and the steps, so it should say that the speed touches only the latter.

With pixel scrolling, a 40 px band and the pointer 10 px from the top, the depth factor is 0.75 and the step of 30 becomes 22.5. At the default speed that is still 22.5. At a speed of 2.0 the base is 60 and the scroll is 45. With item scrolling at the same depth, the present 3.35 becomes 2.5125; at a speed of 0.5 the base is 1.675 and the scroll is 1.25625. The multiplier goes in before the depth scaling, so top and bottom both pick it up from one place.

Some values make no sense. Zero would leave the behaviour switched on but doing nothing, a negative speed would scroll away from the edge under the pointer, and NaN or infinity would produce a useless offset. A validation callback on the dependency property refuses these whether they arrive through the setter method or through `SetValue` directly, which a check in the setter alone would miss. The test `speed > 0` is already false for NaN, so only positive infinity needs its own condition. The new accessors follow the existing ones, including the `ArgumentNullException` for a null element.

One limit deserves care: very small speeds with item scrolling give steps below one item, and the panel may round those so that nothing moves in one direction. The same can already happen near the inner edge of the band, where the depth factor is close to zero. I would check this on a real item-scrolling list before recommending speeds far below 1.0, but I see no reason to add a minimum.

Tests should pin down that an element without the setting reads back 1.0, that 0.5 and 2.0 round-trip through the accessors, and that 0, -1, NaN and both infinities throw an `ArgumentException` when set. A further check on a laid-out viewer could raise a drag-over at a fixed position and confirm that the offset changes by twice as much at 2.0 as at the default, provided the content is long enough not to hit the end.

@@ -2,7 +2,8 @@
  * Attached property that makes an element auto-scroll vertically while something is dragged near
  * its top or bottom edge. Setting it hooks PreviewDragOver on the element. Each drag-over event is
  * throttled, finds the first ScrollViewer inside the element, and scrolls it by a step scaled by
- * how deep the pointer sits in the edge band.
+ * how deep the pointer sits in the edge band and by the element's own speed multiplier, which a
+ * second attached property holds.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,13 @@
     {
         public static readonly DependencyProperty ScrollOnDragDropProperty = DependencyProperty.RegisterAttached(
             "ScrollOnDragDrop", typeof(Boolean), typeof(DragDropExtension), new PropertyMetadata(false, HandleScrollOnDragDropChanged));
+
+        /// <summary>
+        /// Multiplies the scroll step of an element that has ScrollOnDragDrop set: 1.0 keeps the
+        /// built-in step, 2.0 doubles it, 0.5 halves it. It has no effect on its own.
+        /// </summary>
+        public static readonly DependencyProperty ScrollSpeedProperty = DependencyProperty.RegisterAttached(
+            "ScrollSpeed", typeof(double), typeof(DragDropExtension), new PropertyMetadata(1.0), IsValidScrollSpeed);
 
         /// <summary>
         /// Shared by every subscribed element, so a scroll in one element also delays the next
@@ -34,6 +42,32 @@
             if (element == null)
                 throw new ArgumentNullException("element");
             element.SetValue(ScrollOnDragDropProperty, value);
+        }
+
+        public static double GetScrollSpeed(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return (double)element.GetValue(ScrollSpeedProperty);
+        }
+
+        public static void SetScrollSpeed(DependencyObject element, double value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            element.SetValue(ScrollSpeedProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only positive finite speeds. Zero would never scroll and a negative speed would
+        /// scroll away from the edge.
+        /// </summary>
+        private static bool IsValidScrollSpeed(object value)
+        {
+            double speed = (double)value;
+
+            // NaN fails the first comparison.
+            return speed > 0 && !double.IsInfinity(speed);
         }
 
         /// <summary>
@@ -92,7 +126,7 @@
 
             // Read from the container. When true the ScrollViewer scrolls by item, so the longer
             // 300 ms gap and the 3.35 step apply; otherwise the gap is 20 ms and the step is 30
-            // pixels.
+            // pixels. ScrollSpeed scales either step further down but never changes the gap.
             bool canContentScroll = (bool)container.GetValue(ScrollViewer.CanContentScrollProperty);
 
             /*
@@ -118,7 +152,7 @@
             double dragPosition = e.GetPosition(scrollViewer).Y;
 
             // 1 date - 30ms. настройка скорости прокрутки при наведении. у Datagrid - в 10 раз медленнее.
-            double scrollStep = canContentScroll ? 3.35 : 30.0;
+            double scrollStep = (canContentScroll ? 3.35 : 30.0) * GetScrollSpeed(container);
 
             // The step scales with depth in the band. With a 40 px band, a pointer at 10 px gives
             // (40 - 10) / 40 = 0.75, so a step of 30 becomes 22.5. The full step applies at the
